Each call to MenuScene.Open builds a brand-new page button, with its hit box, label and script, and never removes it. A menu test that moves back and forth between pages therefore leaves a growing pile of identical buttons in the scene, and every later engine frame has to step all of them. Page also searches the page list again on every call. Opening or looking up a page that was already used should cost no more scene objects or list searches, so long navigation tests stay cheap. What a test sees after opening a page must stay the same.

Open creates a button through Host.Button<PageButton> every time it is called. That means a new GameObject carrying a GUITexture, a GUIText and a PageButton. It wires the button to the handler and the page name, steps one frame with Engine.Step(LevelScene.Frame), and sends OnMouseUp through Host.Click. Nothing keeps a reference to the button, and nothing destroys it. The object stays in the scene until the next Host.Fresh, and every frame after that has to visit its components. Tests call Open("menu") and Open("world") and then check page state, so navigation through this helper is common. A test that loops over pages or goes back and forth pays a little more on every step it takes.

Here is an example. With Open("menu"), Open("world"), Open("menu"), the scene gains three button objects today: "to menu", "to world" and a second "to menu". Each carries three components that every later frame steps. A test that opens the same two pages five times each leaves ten buttons behind. Under the new lines the first sequence leaves two buttons, "to menu" and "to world", and the second also leaves two. The third call finds the existing "to menu" button and clicks it again.

So I keep one PageButton per page name in a dictionary on the MenuScene instance. The first Open of a page makes and wires the button exactly as now. Later Opens of that page reuse it. I key by page name rather than keeping a single button and retargeting its pageName. PageButton probably reads pageName only when clicked, but I have not checked whether it copies or reacts to it earlier. A per-page button is never changed after it is wired, so each click is the same kind of click as before.

I deliberately keep the Engine.Step before the click, even for a reused button. Skipping it would save a whole frame per Open, which is the larger cost. But tests check things like the start page's localPosition right after Open("menu"), and those results probably depend on how many frames have passed. Dropping the frame would change what tests observe, not just how fast they run. The comment about a frame passing stays true and stays put. The comment above Open needs updating, because it no longer always makes a button.

Page does a List.Find with a lambda that captures name, so every call allocates a closure and scans the list. Tests call it inside assertions. The constructor already walks every page as it adds it to handler.Pages, so I fill a name index in the same loop, and Page answers from it with TryGetValue. If a page were added to handler.Pages after construction, the index would not know it. In that case Page falls back to the old Find, so such a page is still found, and an unknown name still gives null as Find does today. The one difference would be a page removed from handler.Pages after construction: the index would still return it. Nothing in the tests removes pages, and the constructor's page list is the scene's fixed layout.

Both dictionaries are instance fields with initializers, so they are empty before the constructor runs Host.Fresh. Every new MenuScene starts without cached buttons. That matters because tests create a second MenuScene in the same method, and buttons from the first scene must not be reused after Engine.Reset has cleared it. A test that called Host.Fresh by hand on a live MenuScene and kept using it would hold stale buttons, but that would already leave handler and hierarchy stale today. The dictionaries need System.Collections.Generic, so that import comes too. Field and method names other files use, such as handler, hierarchy, Page and Open, keep their signatures.

A test should pin down that Open on the same page twice still shows that page, and that the start page moves the same way on each open. It should also check that opening one page, then another, then the first again ends with the first page shown. Page should still return null for a name that is not a page, and a page appended to handler.Pages after construction should still be found by name.

Host.Button, Host.Click and the frame stepping are untouched, and tests that build their own buttons, like the StartButton "signin", are unaffected. Only the scene's object count and Page's per-call work go down.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh engine and game state per test, and the menu scene built as the engine
 // builds it, with its pages, level hierarchy and buttons.
+using System.Collections.Generic;
 using GooglePlayGames.Android;
 using UnityEngine;
 using Xunit;
@@ -91,6 +92,11 @@
 class MenuScene {
 	public MenuHandler handler;
 	public LevelHierarchy hierarchy;
+	// Pages by name, filled as the constructor adds them, so Page needs no search for them.
+	readonly Dictionary<string, MenuHandler.page> pagesByName = new Dictionary<string, MenuHandler.page>();
+	// One page button per page name, made on the first Open of that page and clicked again by
+	// later ones.
+	readonly Dictionary<string, PageButton> buttons = new Dictionary<string, PageButton>();
 
 	// World 1 holds w1_001 to w1_004, world 2 holds w2_001 and w2_002.
 	public MenuScene() {
@@ -106,6 +112,7 @@
 			page.pageObject = new GameObject(name);
 			page.pageObject.transform.parent = handler.transform;
 			handler.Pages.Add(page);
+			pagesByName[name] = page;
 		}
 		handler.loadingPage = new GameObject("loading");
 		handler.levelFeedback = Host.Make<GUIText>("feedback");
@@ -142,15 +149,26 @@
 	}
 
 	public MenuHandler.page Page(string name) {
+		MenuHandler.page page;
+		if (pagesByName.TryGetValue(name, out page)) {
+			return page;
+		}
+		// A page added to handler.Pages after the constructor is not in the index, so it is still
+		// searched for; an unknown name gives null as before.
 		return handler.Pages.Find(p => p.pageName == name);
 	}
 
-	// Clicks a page button for the page.
+	// Clicks the page's button. The button is made on the first Open of that page and kept for
+	// later ones, so repeated opens add no objects that every later frame has to step.
 	public void Open(string page) {
-		PageButton button = Host.Button<PageButton>("to " + page);
-		button.menuHandler = handler;
-		button.pageName = page;
-		button.textObject = button.guiText;
+		PageButton button;
+		if (!buttons.TryGetValue(page, out button)) {
+			button = Host.Button<PageButton>("to " + page);
+			button.menuHandler = handler;
+			button.pageName = page;
+			button.textObject = button.guiText;
+			buttons[page] = button;
+		}
 		// A frame passes between creating the button and clicking it, as it would for a button
 		// already placed in a scene.
 		Engine.Step(LevelScene.Frame);
